The controller board's scope channel settings always register all eight channels and always report success, even when the lookup for a channel group yields no items. Anyone who wants to offer only the usable scope channels has to walk the stored maps and work that out again.

Please let users of these settings ask directly which channel numbers actually received object items, in ascending order and up to date after every initialisation. Everything that works today must stay as it is: all eight channels remain stored under their present numbers, and initialisation still returns true.

InitObjectItems resets the object items, then asks InitObjectItemGroup for one map per channel group and adds each map to ObjectItems under the literals 1 to 8. The comments are frank about what it skips: each map is stored as returned, without looking at how many items it holds, and the method returns true whatever the lookups produced. The information about which channels are really backed by items exists for a moment in objectItems and is then dropped.

That leaves an awkward gap. The presence of key 5 in ObjectItems says nothing, because key 5 is always there, and the true result says nothing either. A consumer that wants to offer only usable channels has to open every map and count. The class that fills the maps is the natural place to answer, since it already holds each one together with its channel number.

The first idea the code suggests is to return false when a group comes back empty, or to leave empty maps out of ObjectItems. I reject both. Code elsewhere probably indexes ObjectItems by channel number and relies on all eight keys, and a changed return value could turn a board with fewer active channels into an apparent failure. A separate read-only list, PopulatedChannels, adds the answer without touching either of those behaviours.

I also consider folding the eight near-identical blocks into a loop. That would need a variable as the key for ObjectItems.Add and some arithmetic or a table over the EFunctionsGroups members. The key type is declared elsewhere, and a literal converts silently to several integer types where an int variable would not. So the literals stay, and each block gets one call to a small private helper, NotePopulatedChannel, with the same number. The cost is that the number is written twice per block, which a test can guard.

For the list itself I create a new one in InitObjectItems right after ResetObjectItems. A repeated call therefore starts from nothing and cannot list a channel twice. Creating a new list rather than clearing the old one also means that a caller who still holds the earlier result keeps a stable snapshot and does not have it modified during enumeration. The property hands the list out through AsReadOnly, so callers cannot alter the record. The private constructor calls InitObjectItems, so the list is set before anyone outside can read the property.

The helper treats a null map like an empty one. Today a null from InitObjectItemGroup would reach ObjectItems.Add as a value without this method ever dereferencing it. Reading Count unguarded would introduce a new exception in the middle of initialisation. I do not know that the base ever returns null, and it probably does not, but a purely informative feature should not be the thing that makes construction fail.

Take a device where groups 1 to 4 each yield items and groups 5 to 8 yield empty maps. Under the present lines ObjectItems receives eight entries and the method returns true, with nothing to tell channel 4 from channel 5 short of counting. Under the new lines the same eight entries are added and the result is still true, while PopulatedChannels reads 1, 2, 3, 4. If only groups 2 and 7 yield items, it reads 2, 7. If none do, it is an empty list rather than null. The order is ascending because the blocks run from 1 to 8.

There is one limit to state openly. The list describes the outcome of the last InitObjectItems call. If something else resets ObjectItems or alters a map afterwards, the list does not follow, so the property's summary says which moment it refers to. On the consuming side, ControllerBoard creates this object with the four-argument constructor and assigns it to ScopeChannelSettings. That constructor keeps its signature, so the assignment still compiles. That property is probably typed as the base class, in which case a consumer needs the concrete type to read the list; whether the base should offer something similar for other boards is a separate question.

The header comment should mention the new record, and the two comments about not checking the maps need rewording, since the maps are now inspected even though neither storage nor result depends on it. A test should pin down that a mixed set of empty and filled groups gives exactly the filled numbers, that ObjectItems still holds keys 1 to 8 and the method still returns true, and that a second InitObjectItems call does not duplicate entries. Filling one group at a time and expecting just that number would catch a mismatched literal in any block.

@@ -2,6 +2,7 @@
  * Sets up the object items for the controller board's eight scope channels. InitObjectItems,
  * called from the private constructor, resets any existing items. It then asks InitObjectItemGroup
  * for one item map per channel group and stores each map in ObjectItems under its channel number.
+ * The numbers of the channels whose map holds at least one item are kept in PopulatedChannels.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
 {
     public sealed class ControllerBoardScopeChannelSettings : Board.ScopeChannelSettings
     {
+        // Replaced by a new list on every InitObjectItems call, so lists handed out earlier stay
+        // unchanged.
+        private List<int> _populatedChannels;
+
         private ControllerBoardScopeChannelSettings(ValueItemFactoryBase valueItemFactory,
                                                     IValueItemHelper valueItemHelper,
                                                     ITopConIo topConIo,
@@ -35,51 +40,84 @@
             this(valueItemFactory, valueItemHelper, topConIo, board.G5DeviceType, board.DeviceId, board.BoardId)
         {
         }
+
+        /// <summary>
+        /// The 1-based numbers of the scope channels that received at least one object item in the
+        /// last InitObjectItems call, in ascending order. Empty if no channel received any.
+        /// </summary>
+        public IReadOnlyList<int> PopulatedChannels
+        {
+            get { return _populatedChannels.AsReadOnly(); }
+        }
+
         public override bool InitObjectItems()
         {
             // The reset runs first so that the keys 1 to 8 added below start from the base's reset
             // state on every call, including a repeated one.
             ResetObjectItems();
+            _populatedChannels = new List<int>();
 
             // Channel numbers are 1-based: channel group N is stored under key N, so
             // ControllerBoardScopeChannel1 is key 1 and ControllerBoardScopeChannel8 is key 8.
             var functionsGroup = EFunctionsGroups.ControllerBoardScopeChannel1;
             Dictionary<EFunctionObject, Ixmeto.Common.ObjectDirectory.IDeviceObjectItem> objectItems =
                 InitObjectItemGroup(functionsGroup);
-            // Each map is stored as returned, without checking how many items it holds.
+            // Each map is stored as returned, even an empty one. How many items it holds only
+            // decides whether the channel is listed in PopulatedChannels.
             ObjectItems.Add(1, objectItems);
+            NotePopulatedChannel(1, objectItems);
 
             functionsGroup = EFunctionsGroups.ControllerBoardScopeChannel2;
             objectItems = InitObjectItemGroup(functionsGroup);
             ObjectItems.Add(2, objectItems);
+            NotePopulatedChannel(2, objectItems);
 
             functionsGroup = EFunctionsGroups.ControllerBoardScopeChannel3;
             objectItems = InitObjectItemGroup(functionsGroup);
             ObjectItems.Add(3, objectItems);
+            NotePopulatedChannel(3, objectItems);
 
             functionsGroup = EFunctionsGroups.ControllerBoardScopeChannel4;
             objectItems = InitObjectItemGroup(functionsGroup);
             ObjectItems.Add(4, objectItems);
+            NotePopulatedChannel(4, objectItems);
 
             functionsGroup = EFunctionsGroups.ControllerBoardScopeChannel5;
             objectItems = InitObjectItemGroup(functionsGroup);
             ObjectItems.Add(5, objectItems);
+            NotePopulatedChannel(5, objectItems);
 
             functionsGroup = EFunctionsGroups.ControllerBoardScopeChannel6;
             objectItems = InitObjectItemGroup(functionsGroup);
             ObjectItems.Add(6, objectItems);
+            NotePopulatedChannel(6, objectItems);
 
             functionsGroup = EFunctionsGroups.ControllerBoardScopeChannel7;
             objectItems = InitObjectItemGroup(functionsGroup);
             ObjectItems.Add(7, objectItems);
+            NotePopulatedChannel(7, objectItems);
 
             functionsGroup = EFunctionsGroups.ControllerBoardScopeChannel8;
             objectItems = InitObjectItemGroup(functionsGroup);
             ObjectItems.Add(8, objectItems);
+            NotePopulatedChannel(8, objectItems);
 
-            // Returns true whatever each group lookup produced; the eight maps are not inspected
-            // before success is reported.
+            // Returns true whatever each group lookup produced; channels without items do not
+            // count as a failure and are only absent from PopulatedChannels.
             return true;
+        }
+
+        /// <summary>
+        /// Lists the channel as populated if its group lookup produced at least one object item.
+        /// </summary>
+        private void NotePopulatedChannel(int channelNumber,
+                                          Dictionary<EFunctionObject, Ixmeto.Common.ObjectDirectory.IDeviceObjectItem> objectItems)
+        {
+            // A null map counts as empty, so that taking this note never makes the set-up fail.
+            if (objectItems != null && objectItems.Count > 0)
+            {
+                _populatedChannels.Add(channelNumber);
+            }
         }
     }
 }
